Every time the user presses print in the preview, the printer dialog offers the full page range. Someone who has paged to one sheet and wants only that sheet has to type its number by hand. Someone printing several parts from a preview that stays open has to enter the range again each time. The owner of the preview should be able to choose what the dialog offers first: all pages, the pages now on screen, or the range confirmed last time. Choosing all pages in the dialog must still print everything. Owners who choose nothing keep today's behaviour.

The print handler fills in the printer dialog just before showing it. It sets FromPage to MinimumPage and ToPage to MaximumPage unconditionally, and the comment there says that the dialog opens with the full range, from 1 to the maximum. Nothing about the preview's state or an earlier print feeds into those two values, so the user always starts from the whole document.

That is a poor fit for a preview, because the preview knows something useful: which page the user is looking at. The other neglected fact is the range the user confirmed a moment ago. A preview whose AutoClose is false survives a print, and on the next press the two assignments overwrite whatever range was left in the settings. Both needs concern the same thing, the starting selection, so I treat them as one option with three values instead of two separate switches that could contradict each other.

The default has to be the full range. The caller I know of, GALVORIOPrintControl, sets GetPageMaxMethod, PageInitMethod and AutoClose and nothing else, so it must get the same dialog as now. I therefore keep the two existing assignments as the starting point and only narrow them when the owner has asked for something other than all pages. With the default, neither the print range nor the page numbers are touched beyond what happens today.

For the visible pages I read the preview control that the base dialog already exposes. Its StartPage counts from 0 while the dialog counts from 1, so the first page is StartPage plus 1. The control can also show several pages in a grid, and then "the page on screen" is really a block of Rows times Columns pages. Taking the whole block matches what the user sees, and with a single page showing it collapses to that one page.

Take a 10-page document with the preview on page 4, one page showing, so StartPage is 3. Today the dialog gets 1 to 10. With visible pages chosen, first is 3 + 1 = 4 and last is 3 + 1 × 1 = 4, so the dialog gets 4 to 4. With a grid of two rows and two columns starting at page 1 of a 3-page document, last comes out as 4, is cut to the maximum of 3, and the dialog offers 1 to 3.

Numbers alone are not enough. The printer dialog has separate choices for all pages and for a page range, carried by PrintRange. If I only set FromPage and ToPage, the dialog could open with "all" selected while the narrowed numbers sit unused beside it. So the narrowed case also sets PrintRange to SomePages, and the case where no usable range exists sets it to AllPages, so that a stale choice from an earlier print does not linger in the document's settings.

Preselecting a narrow range brings a trap with it. If the dialog opens on 4 to 4 and the user switches to all pages, the numbers can still read 4 and 4 afterwards, because they only matter to the dialog when a range is selected. PageInitMethod receives exactly those two numbers, so the owner would prepare page 4 alone while the user asked for everything. After confirmation I therefore put the numbers back to the minimum and maximum whenever the dialog did not return SomePages. I do this only when the option is in use, since the default path already starts from full numbers and should hand on precisely what it does now.

Remembering the last range needs two integers on the form, written when the dialog is confirmed and before PageInitMethod runs. Cancelling leaves them alone. I store 0 for both when the user printed all pages, rather than the literal bounds: if the page count grows from 10 to 12 before the next print, "all" should mean 12 pages, and a remembered 1 to 10 would quietly drop two. Recording happens in every mode, so an owner who switches to the previous range later gets a sensible answer at once.

The page count can also shrink, because the owner supplies it afresh on each press. A remembered 8 to 12 against a maximum of 10 becomes 8 to 10. Against a maximum of 5 nothing of it is left, as first is 8 and last is cut to 5, and the dialog falls back to the full 1 to 5. The same test covers the very first print, where both remembered values are 0 and lie below the minimum of 1. This clipping matters beyond neatness, since the print dialog rejects page numbers outside its own limits.

I considered the dialog's own "current page" choice. On Windows it only appears with the extended dialog style, which would change the look of the dialog for everyone, and it would report a print range that PageInitMethod knows nothing about. Filling in a plain from and to keeps that delegate's contract as it is: it still receives a first and a last page. It also serves the previous-range case with the same few lines.

Two limits remain. Without a page count from the owner, a grid with empty cells can offer a last page beyond the end of the document, because there is no real maximum to cut it to; the owner's page handler probably just stops at its last page. Whether the dialog on Mono preselects the range choice from PrintRange still has to be checked; if it opens on "all" instead, the correction after confirmation at least keeps the printed pages in line with what is selected.

A test is easiest around the narrowing step and the confirmation step. It should pin that the default leaves 1 to the maximum untouched, that StartPage 3 gives 4 to 4, that a 2 by 2 grid is cut at the maximum, that 8 to 12 becomes 8 to 10 and then the full range as the count falls to 5, and that confirming "all" after a narrowed start passes the full bounds to PageInitMethod.

@@ -2,10 +2,12 @@
  * A print preview dialog whose print button first shows a printer dialog with a page range and
  * only then prints. OnLoad swaps in that behaviour once per instance. It either hooks the first
  * button of a ToolBar or replaces the first ToolStrip item. The optional delegates let the owner
- * supply the page count and prepare the chosen range before printing.
+ * supply the page count and prepare the chosen range before printing. InitialRange selects the
+ * pages that the printer dialog offers when it opens.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace LanreVel
@@ -22,6 +24,25 @@
         public delegate bool PageInitDelegate(int fromPagem, int toPage);
 
         /// <summary>
+        /// The pages that the printer dialog offers when it opens.
+        /// </summary>
+        public enum InitialRangeKind
+        {
+            /// <summary>
+            /// The full range, from 1 to the maximum.
+            /// </summary>
+            AllPages,
+            /// <summary>
+            /// The pages that the preview is showing.
+            /// </summary>
+            VisiblePages,
+            /// <summary>
+            /// The range confirmed last time in this preview, or the full range if there is none.
+            /// </summary>
+            PreviousRange
+        }
+
+        /// <summary>
         /// When true, the preview closes after printing.
         /// </summary>
         public bool AutoClose { get; set; }
@@ -31,9 +52,21 @@
         public PageInitDelegate PageInitMethod { get; set; }
 
         /// <summary>
+        /// Selects the range the printer dialog starts with. The default is AllPages.
+        /// </summary>
+        public InitialRangeKind InitialRange { get; set; }
+
+        /// <summary>
         /// Keeps the toolbar from being hooked again when OnLoad runs a second time.
         /// </summary>
         private bool _NewLoad = true;
+
+        /// <summary>
+        /// The page range confirmed last time. Both are 0 before the first print and after
+        /// printing all pages.
+        /// </summary>
+        private int _LastFromPage = 0;
+        private int _LastToPage = 0;
 
         public PrintPreviewDialogEx()
         {
@@ -75,6 +108,37 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Narrows the full range already in settings to the one InitialRange asks for. If no
+        /// page of that range exists, the full range stays selected.
+        /// </summary>
+        private void selectInitialRange(PrinterSettings settings)
+        {
+            int first = _LastFromPage;
+            int last = _LastToPage;
+
+            if (InitialRange == InitialRangeKind.VisiblePages)
+            {
+                // StartPage counts from 0, the printer dialog from 1.
+                PrintPreviewControl preview = this.PrintPreviewControl;
+                first = preview.StartPage + 1;
+                last = preview.StartPage + preview.Rows * preview.Columns;
+            }
+
+            // The page count may have shrunk, and a preview grid may have empty cells.
+            last = Math.Min(last, settings.MaximumPage);
+
+            if (first < settings.MinimumPage || first > last)
+            {
+                settings.PrintRange = PrintRange.AllPages;
+                return;
+            }
+
+            settings.PrintRange = PrintRange.SomePages;
+            settings.FromPage = first;
+            settings.ToPage = last;
+        }
+
         private void printerselectAndPrint(object sender, EventArgs e)
         {
             if (Document == null)
@@ -100,12 +164,27 @@
 
                 // 指定ページを実ページ数にする
                 dlg.PrinterSettings.FromPage = dlg.PrinterSettings.MinimumPage;
-                // The dialog opens with the full range, from 1 to the maximum, selected.
+                // The dialog opens with the full range, from 1 to the maximum, unless
+                // InitialRange asks for a narrower one.
                 dlg.PrinterSettings.ToPage = dlg.PrinterSettings.MaximumPage;
+                if (InitialRange != InitialRangeKind.AllPages)
+                {
+                    selectInitialRange(dlg.PrinterSettings);
+                }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     //ユーザーが印刷設定で押したのがOKの場合
+
+                    bool somePages = dlg.PrinterSettings.PrintRange == PrintRange.SomePages;
+                    if (!somePages && InitialRange != InitialRangeKind.AllPages)
+                    {
+                        // Choosing all pages can leave the narrowed numbers behind.
+                        dlg.PrinterSettings.FromPage = dlg.PrinterSettings.MinimumPage;
+                        dlg.PrinterSettings.ToPage = dlg.PrinterSettings.MaximumPage;
+                    }
+                    _LastFromPage = somePages ? dlg.PrinterSettings.FromPage : 0;
+                    _LastToPage = somePages ? dlg.PrinterSettings.ToPage : 0;
 
                     //印刷ページ設定
                     if(PageInitMethod != null)
